The settings editor for the amplifier volume action reads the amplifier's own volume only once, when the editor opens for an action with no saved volume. After that, nobody can turn the amplifier to the right level and take that value over, and an amplifier that was offline at that moment is never asked again. Make it possible to ask for the current volume at any time, also over a saved one, and let the view see that a read is running or gave nothing. A volume the user sets during a read must not be overwritten. The button itself comes separately.

The editor already knows how to ask an amplifier for its volume, but it does so at one moment only. The constructor starts `SeedCurrentVolumeAsync` in its else branch and discards the task. As the file comment says, a saved volume is restored instead, so the read serves only an action that has no volume yet. The method is private and nothing else offers the same service.

That leaves two gaps for somebody who edits a scene. The natural way to choose a level is to turn the amplifier until it sounds right and then adopt that level, and this works only for a brand new action. If the amplifier is not `Connected` at construction, the method returns early, the -30 dB default stays, and switching the amplifier on afterwards changes nothing.

The method also has a weakness that matters more once reads can happen at any time. It awaits `GetVolume()` and then writes the result to `_volumeDb` whatever has happened in between. Say the default is -30, the user moves the value to -45 while the read is out, and the amplifier answers -20.5. The setter has saved -45, and then the read replaces it with -20.5 and saves that. A slow device can therefore undo a deliberate choice.

I want one public entry point, `UseCurrentVolumeAsync`, which the constructor uses as well. The lookup and the read stay in the existing private method, renamed to `ApplyCurrentVolumeAsync` because it no longer only seeds, and it now returns whether the amplifier gave a volume. A second method next to the seeding one would repeat the component lookup, the status check and the capability check, and the two would drift apart.

Setting the `VolumeDb` property from the read looks tidier than writing the field and notifying by hand, but it would be wrong. The setter saves only when `SetField` returns true. An amplifier that really stands at -30 equals the default, so a new action would end up with no stored volume at all. I keep the direct write, and its comment now gives that reason.

To protect the user's choice I count the changes made through the `VolumeDb` setter. The read remembers `_volumeRevision` before it awaits and applies its result only if the number is the same afterwards. Comparing the value before and after would need no extra field, but it misses a user who moves away and returns to the starting level during the read. With the counter, the -45 example ends at -45, which the setter has already saved, and the late -20.5 is dropped.

The ordinary case is just as easy to follow. Take an action saved at -20.0 with the amplifier now at -35.5. Today the editor opens at -20.0 and offers no way to reach -35.5 except by hand. With the new method, opening it still gives -20.0, and a call to `UseCurrentVolumeAsync` moves `VolumeDb` to -35.5, refreshes `VolumeDbText` and saves. The stored format stays invariant text with one decimal, since the value still goes through `SaveSettings`.

The view needs some feedback, because a request that silently does nothing looks broken. `IsReadingVolume` is true while a read runs, and `IsCurrentVolumeUnavailable` is true when the last read gave no volume, whether the component is missing, not connected, without the volume capability, or failing in `GetVolume()`. I expose plain booleans and no message text, so wording stays with the view. The opening read sets the same flags, which is useful: the view can then tell that -30 is only the default.

A result that is dropped in favour of the user's value counts as available, because the amplifier did answer. The flag describes the read, not the chosen volume, so moving the value by hand does not clear it; the next read does. A second request during a running read returns at once, since the first read is about to deliver the value, and two overlapping reads would only compete over which one writes last.

An exception in the capability lookup sits outside the inner try today and ends up in the returned task. I leave that as it is, but the wrapper uses a finally block, so even then reading is switched off and the volume is marked unavailable. A failed `GetVolume()` is still swallowed and leaves the value alone. That matters more now, because the value at that point can be a saved one and not just the default, so the comments that speak of the default have to speak of the value.

Callers are not disturbed. The scenes feature creates this view model together with its settings control, and the service registration adds it as transient; the constructor's parameters do not change, so both keep working. The one difference they can meet in the opening read is that a volume set meanwhile now survives. One thing still has to be checked in the control: if a slider bound to `VolumeDb` rounds or clamps the value and writes it back on loading, that write would count as a user change and the opening read would be ignored.

Tests should use a volume capability whose `GetVolume()` finishes on demand. I would pin down that a request over a saved -20.0 ends at the amplifier's -35.5 and stores it, that -45 set during the read survives an answer of -20.5, and that a new action with an amplifier at exactly -30 still gets a stored volume. A further case should take a component that is offline first and connected later: the first read reports unavailable, and the second delivers the value and clears the flag. The last one should confirm that `IsReadingVolume` falls back to false after a read that throws.

@@ -3,7 +3,8 @@
  * stored audio component. The volume is kept as a double and saved in the settings dictionary as
  * invariant-culture text with one decimal. A saved volume is restored at construction. Otherwise
  * an unawaited read of the component's current volume seeds the value and saves it, and the -30 dB
- * default remains if that read cannot happen.
+ * default remains if that read cannot happen. The same read can be requested again at any time,
+ * also over a saved volume. A volume set while a read is running wins over the value read.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
     /// This default is used until a saved value or a value read from the device replaces it.
     /// </summary>
     private double _volumeDb = -30.0;
+    // Counts the changes made through VolumeDb, so a finished read can tell that it is outdated.
+    private int _volumeRevision;
+    private bool _isReadingVolume;
+    private bool _isCurrentVolumeUnavailable;
 
     public SetAmplifierVolumeSceneActionSettingsViewModel(
         ISceneAction sceneAction,
@@ -51,7 +56,7 @@
         }
         else
         {
-            _ = SeedCurrentVolumeAsync();
+            _ = UseCurrentVolumeAsync();
         }
     }
 
@@ -70,6 +75,7 @@
             // refreshed and the value saved only when SetField returns true.
             if (SetField(ref _volumeDb, value, VolumeDbParameterName))
             {
+                _volumeRevision++;
                 OnPropertyChanged(nameof(VolumeDbText));
                 SaveSettings();
             }
@@ -80,6 +86,24 @@
     /// For example, -12.34 is shown as "-12.3 dB", formatted with the current culture.
     /// </summary>
     public string VolumeDbText => $"{_volumeDb:F1} dB";
+
+    /// <summary>
+    /// True while the current volume is being read from the component.
+    /// </summary>
+    public bool IsReadingVolume
+    {
+        get => _isReadingVolume;
+        private set => SetField(ref _isReadingVolume, value);
+    }
+
+    /// <summary>
+    /// True when the last read gave no volume. It is cleared when the next read starts.
+    /// </summary>
+    public bool IsCurrentVolumeUnavailable
+    {
+        get => _isCurrentVolumeUnavailable;
+        private set => SetField(ref _isCurrentVolumeUnavailable, value);
+    }
 
     private void LoadAudioComponent(IAudioComponentRegistry audioComponentRegistry, IAudioComponentManager audioComponentManager)
     {
@@ -109,19 +133,44 @@
         }
     }
 
-    private async Task SeedCurrentVolumeAsync()
+    /// <summary>
+    /// Takes over the component's current volume and saves it, unless VolumeDb is changed meanwhile.
+    /// </summary>
+    public async Task UseCurrentVolumeAsync()
+    {
+        // A read that is already running delivers the value.
+        if (_isReadingVolume)
+        {
+            return;
+        }
+
+        IsCurrentVolumeUnavailable = false;
+        IsReadingVolume = true;
+        var isAvailable = false;
+        try
+        {
+            isAvailable = await ApplyCurrentVolumeAsync();
+        }
+        finally
+        {
+            IsCurrentVolumeUnavailable = !isAvailable;
+            IsReadingVolume = false;
+        }
+    }
+
+    private async Task<bool> ApplyCurrentVolumeAsync()
     {
         if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var componentId))
         {
-            return;
+            return false;
         }
 
         var component = _audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == componentId);
-        // Without a stored id, an active connected component or a volume capability, the default
-        // stays and nothing is saved.
+        // Without a stored id, an active connected component or a volume capability, the value
+        // stays as it is and nothing is saved.
         if (component == null || component.Status != AudioComponentStatus.Connected)
         {
-            return;
+            return false;
         }
 
         var capabilities = _capabilitiesProvider.GetCapabilitiesFor(component);
@@ -129,25 +178,29 @@
 
         if (volumeControlCapability == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        var revision = _volumeRevision;
         try
         {
             var volume = await volumeControlCapability.GetVolume();
-            if (volume != null)
-            {
-                // The field is set directly and both properties are notified by hand. The seeded
-                // value is then saved, so the action holds it without any user input.
+            if (volume != null && revision == _volumeRevision)
+            {
+                // The field is set directly and both properties are notified by hand, so the value
+                // is saved even when it equals the present one, such as the default.
                 _volumeDb = volume.Decibel;
                 OnPropertyChanged(nameof(VolumeDb));
                 OnPropertyChanged(nameof(VolumeDbText));
                 SaveSettings();
             }
+
+            return volume != null;
         }
         catch
         {
-            // If reading fails, leave the default and let the user pick a value.
+            // If reading fails, leave the value as it is and let the user pick one.
+            return false;
         }
     }
 
